When a rail set picks its waves, each wave only avoids repeating the one directly before it. A wave picked earlier in the stage can come back two or three slots later. With short lists this is often very likely. For example, if Waves1 holds A, Waves2 holds A and B, and Waves3 holds A, B and C, the third wave is A one time in three.

Designers want an opt-in setting on the rail set so that no wave repeats within a stage while a list still has an unused name. Existing sets must keep picking exactly as they do now.

Today selectWave picks Wave1 uniformly from Waves1. Each later wave is then drawn with `Random.Range( 0, WavesN.Length )`. If the drawn name equals the wave just before it and the list has more than one entry, the index moves forward by `Random.Range( 1, WavesN.Length - 1 )` and wraps. The only name that check ever looks at is the immediately preceding wave: Wave1 for Waves2, Wave2 for Waves3, and so on. Nothing remembers what was chosen two or more slots back, so a stage can run A, B, A.

The shift range is narrow, which makes this worse. For a two-entry list the shift is `Random.Range( 1, 1 )`, and Unity's integer Range returns the minimum when both bounds are equal, so the shift is always 1. With Waves1 = {A}, Waves2 = {A, B} and Waves3 = {A, B, C}, the results are fixed in part. Wave1 is A. Wave2 is always B, because drawing A shifts onto B. Wave3 draws A, B or C uniformly. B is the previous wave, and for three entries the shift is `Random.Range( 1, 2 )`, which is always 1, so a B draw becomes C. Wave3 therefore ends up A with probability one third and C with two thirds. A third of these stages replay their opening wave.

What I want is an opt-in public flag, UniqueWaves, next to the Waves arrays. It follows the style of the other inspector-facing public fields. It defaults to false, so every existing prefab and every set built in code keeps its current behaviour. The example setup creates a RailSet with AddComponent and only fills EnemyData, so it gets the default and is unaffected. When the flag is set, each later pick excludes every wave already chosen in this stage, as long as its list still has a name that has not been used.

The same avoidance logic appears four times in selectWave, once per list from Waves2 to Waves5. Adding a second mode to each copy would double the duplication. I would rather move the pick into one private helper, pickWave, which takes the list and the previous wave's name. Each block then collapses to a single assignment like `Wave3 = pickWave( Waves3, Wave2 );`, and the shared trg variable disappears. The early returns on empty lists and the `EnemySpawnNum +=` lines around each pick stay exactly as they are.

The helper has to reproduce the old behaviour exactly when UniqueWaves is off, including the order and arguments of the Random calls. That way a given random state yields the same waves as before. So in that mode it draws `Random.Range( 0, waves.Length )` first. Only if that name equals the previous one and the list is longer than one does it draw `Random.Range( 1, waves.Length - 1 )` and wrap. That matches the old blocks step for step. The comment that explained the shift, with its example of four entries and index 2 landing on 3 or 0, moves onto the helper, because that is now where the code lives.

For the unique mode I considered walking forward from the drawn index to the first unused name. That reuses the wrap arithmetic, but it biases the result: a name sitting just after a used one would also collect that used name's share. Instead I count the names not chosen yet, draw `Random.Range( 0, unused )`, and return the name at that position among the unused ones. That is uniform over the remaining names. If a list holds the same name twice, each copy still counts, so that weighting survives as it does today.

To decide what counts as chosen, a small isWaveChosen compares a name against Wave1 to Wave4. Wave5 is never compared, because it is the last pick and is still unset whenever pickWave runs. The slots after the one being filled are also still null at that point, because selectWave only runs once. The guard on `EnemySpawnNum < 0` in both Start and getEnemySpawnNum sees to that, since selectWave sets the count to zero first. One side effect is that a null entry in a list compares equal to an unset slot and is treated as used. That only steers the unique mode away from a broken entry, so I accept it.

When every name in a list has already been used, the unique mode has nothing left to exclude. It then falls through to the old rule and avoids only the previous wave. That keeps the old guarantee as a floor rather than returning an arbitrary name. In the running example with the flag on, Wave2 has one unused name, B, and gets it. Wave3 has one unused name, C, and always gets it, instead of A one time in three.

Another edge case is a one-entry list whose only name was used before. The unused count is zero, so it falls back: it draws index 0, and the `waves.Length > 1` test keeps it from shifting. The wave repeats, which is unavoidable. Empty lists never reach the helper, because selectWave returns before calling it, so `Random.Range( 0, 0 )` on an empty array cannot arise.

Wave1 still comes straight from Waves1 with no helper call, because there is nothing before it to avoid. getWaveName, getEnemySpawnNum and the wave prefab loading need no changes; they only read the names that selectWave fills in. The class summary at the top of the file should gain a sentence saying that each wave avoids only the one before it by default, and that the new flag widens this to all earlier waves while names remain.

A test should seed Unity's random state and check that, with UniqueWaves off, Wave1 to Wave5 come out identical to the current picks for the same seed across a few list shapes. That pins down that the old path was preserved call for call. With the flag on, it should run many selections over the {A}, {A, B}, {A, B, C} setup and assert that Wave3 is always C. It should also cover a case where a list is fully used, checking that the fallback still never repeats the immediately previous wave when the list has more than one entry.

I also thought about a wider change, for example letting callers pass their own exclusion set or reroll waves after the stage starts. But selection happens once and is driven entirely by serialized data. A single inspector toggle is the smallest thing that lets designers ask for distinct waves without rewriting their lists.

@@ -4,7 +4,8 @@
  * renderers, and chooses waves if none are chosen yet. getEnemySpawnNum does the same lazily, so
  * whichever runs first makes the selection. Once setLevel has fixed the level and the total spawn
  * weight, getEnemyName and getEnemySpawnTime read from that state. getWaveName hands out the
- * chosen waves in order.
+ * chosen waves in order. By default each wave only avoids the one before it; UniqueWaves makes it
+ * avoid every wave chosen earlier while its list still has an unused name.
  */
 using UnityEngine;
 
@@ -33,6 +34,11 @@
 		public string[] Waves3;
 		public string[] Waves4;
 		public string[] Waves5;
+		/// <summary>
+		/// When set, a wave chosen earlier in the stage is not chosen again while the list still
+		/// holds a name that has not been used. When clear, only the wave just before is avoided.
+		/// </summary>
+		public bool UniqueWaves = false;
 		/// <summary>
 		/// Advanced by every getWaveName call.
 		/// </summary>
@@ -194,53 +200,71 @@
 			if( Waves2.Length <= 0 ){
 				return;
 			}
-			int trg = Random.Range( 0, Waves2.Length );
+			Wave2 = pickWave( Waves2, Wave1 );
+			EnemySpawnNum += 
+				( Resources.Load( "velrera/Prefabs/Waves/" + Wave2 ) as GameObject ).transform.childCount;
+
+			if( Waves3.Length <= 0 ){
+				return;
+			}
+			Wave3 = pickWave( Waves3, Wave2 );
+			EnemySpawnNum += 
+				( Resources.Load( "velrera/Prefabs/Waves/" + Wave3 ) as GameObject ).transform.childCount;
+
+			if( Waves4.Length <= 0 ){
+				return;
+			}
+			Wave4 = pickWave( Waves4, Wave3 );
+			EnemySpawnNum += 
+				( Resources.Load( "velrera/Prefabs/Waves/" + Wave4 ) as GameObject ).transform.childCount;
+
+			if( Waves5.Length <= 0 ){
+				return;
+			}
+			Wave5 = pickWave( Waves5, Wave4 );
+			EnemySpawnNum += 
+				( Resources.Load( "velrera/Prefabs/Waves/" + Wave5 ) as GameObject ).transform.childCount;
+		}
+
+		/// <summary>
+		/// Picks one name from a non-empty list. With UniqueWaves set, it draws evenly among the
+		/// names not chosen yet in this stage; when none is left, or with UniqueWaves clear, it
+		/// only steers away from the previous wave.
+		/// </summary>
+		private string pickWave( string[] waves, string previous ){
+			if( UniqueWaves ){
+				int unused = 0;
+				for( int i = 0; i < waves.Length; ++i ){
+					if( !isWaveChosen( waves[ i ] ) ){
+						++unused;
+					}
+				}
+				if( unused > 0 ){
+					int pick = Random.Range( 0, unused );
+					for( int i = 0; i < waves.Length; ++i ){
+						if( !isWaveChosen( waves[ i ] ) && pick-- == 0 ){
+							return waves[ i ];
+						}
+					}
+				}
+			}
+			int trg = Random.Range( 0, waves.Length );
 			// Steers away from the previous wave's name by moving forward Random.Range(1,
 			// Length-1) places, at least 1, and wrapping. With 4 entries and index 2, a shift of 1
 			// or 2 lands on 3 or 0.
-			if( Wave1 == Waves2[ trg ] && Waves2.Length > 1 ){
-				trg += Random.Range( 1, Waves2.Length - 1 );
-				trg = trg >= Waves2.Length ? trg - Waves2.Length : trg;
-			}
-			Wave2 = Waves2[ trg ];
-			EnemySpawnNum += 
-				( Resources.Load( "velrera/Prefabs/Waves/" + Wave2 ) as GameObject ).transform.childCount;
-
-			if( Waves3.Length <= 0 ){
-				return;
-			}
-			trg = Random.Range( 0, Waves3.Length );
-			if( Wave2 == Waves3[ trg ] && Waves3.Length > 1 ){
-				trg += Random.Range( 1, Waves3.Length - 1 );
-				trg = trg >= Waves3.Length ? trg - Waves3.Length : trg;
-			}
-			Wave3 = Waves3[ trg ];
-			EnemySpawnNum += 
-				( Resources.Load( "velrera/Prefabs/Waves/" + Wave3 ) as GameObject ).transform.childCount;
-
-			if( Waves4.Length <= 0 ){
-				return;
-			}
-			trg = Random.Range( 0, Waves4.Length );
-			if( Wave3 == Waves4[ trg ] && Waves4.Length > 1 ){
-				trg += Random.Range( 1, Waves4.Length - 1 );
-				trg = trg >= Waves4.Length ? trg - Waves4.Length : trg;
-			}
-			Wave4 = Waves4[ trg ];
-			EnemySpawnNum += 
-				( Resources.Load( "velrera/Prefabs/Waves/" + Wave4 ) as GameObject ).transform.childCount;
-
-			if( Waves5.Length <= 0 ){
-				return;
-			}
-			trg = Random.Range( 0, Waves5.Length );
-			if( Wave4 == Waves5[ trg ] && Waves5.Length > 1 ){
-				trg += Random.Range( 1, Waves5.Length - 1 );
-				trg = trg >= Waves5.Length ? trg - Waves5.Length : trg;
-			}
-			Wave5 = Waves5[ trg ];
-			EnemySpawnNum += 
-				( Resources.Load( "velrera/Prefabs/Waves/" + Wave5 ) as GameObject ).transform.childCount;
+			if( previous == waves[ trg ] && waves.Length > 1 ){
+				trg += Random.Range( 1, waves.Length - 1 );
+				trg = trg >= waves.Length ? trg - waves.Length : trg;
+			}
+			return waves[ trg ];
+		}
+
+		/// <summary>
+		/// Whether the name is one of the waves chosen so far. Slots not filled yet are null, and
+		/// Wave5 is never filled before the last pick.
+		/// </summary>
+		private bool isWaveChosen( string wave ){
+			return wave == Wave1 || wave == Wave2 || wave == Wave3 || wave == Wave4;
 		}
 	}
 }
